While a store is open, nothing on the store menu shows which one it is: every button sits where it did before. The menu already has a slot for each store's button, so it should make the open store's button stand out by moving it up slightly, and put it back once that store closes. If one store is opened over another, the newest counts, and the earlier one counts again if it is still open. The distance should be adjustable in the inspector, with zero meaning no movement. Menus with unassigned buttons must keep working, and stores must open as they do now.

Once past any early return, each opener here does the same first thing: it instantiates a prefab from Resources. Most of them then log the visit. None of those lines touches a button, so once the store exists the menu looks the way it did a moment earlier. The component declares btnChar, btnBoots, btnBalls, btnCostumes, btnPower, btnCoins and btnVida as public transforms, so the link between a store and its button can already be set in the inspector. What is missing is anything that uses that link while a store is open.

The menu also has no memory of what is open. popUp holds a single object and is overwritten by the next opener, so opening coins after boots loses the reference to the boots store. buyVida does not even assign it, because the instance is created and dropped. A cue that has to disappear when its store closes needs a reference that lasts until then, and popUp cannot provide one for every store.

I could treat popUp as the current store and check only that. It is less code, but it goes wrong when stores overlap. With boots still open beneath coins, closing coins would leave no button marked although the boots store is still there. Nothing in the openers closes an earlier store, so overlap is possible, and I prefer to handle it properly.

So I keep two parallel lists, openStores and openButtons, oldest first. Every opener calls markOpen with its new instance and its button, which appends to both and raises that button. The last entry is always the newest store, which is probably the one drawn on top. Two lists are plain, but they save a small nested type for a pair that is only ever added and removed together, and System.Collections.Generic is already in use here.

Closing is the harder half, because no opener hands its store a callback. Unity helps: a destroyed object converts to false, so Update can drop every entry whose store is gone and then raise the button of whatever is last. This leaves the store prefabs alone. It does assume that a store closes by destroying its own object. That is probably so, but it still has to be checked, since a store that merely deactivates itself would keep its button raised.

For the cue itself I considered scale and position. Scaling is the obvious choice, but menu buttons often animate their scale when pressed, and a press animation finishing just after the click could undo the highlight. Whether these buttons do that needs checking in the scene. A small shift along local y avoids the question and reads like a selected tab. The distance is openOffset, public so it can be tuned per menu, with a default of 0.1.

The shift is relative, not a jump to a stored position. moveButton reads the current localPosition and writes back the same x and z with y changed by the given amount. If something else repositions the button while its store is open, lowering it takes away only what was added. A saved resting position would silently undo such a move. The cost is ordinary float rounding, which is far too small to notice on screen.

raiseButton also remembers the distance it applied, in raisedBy. Someone tuning openOffset in the inspector during play will change it while a button is up, and subtracting the new value would leave the button permanently displaced. Subtracting what was actually added does not. When openOffset is zero the method still runs, but it adds and subtracts nothing, so the menu looks the way it does now.

Take btnBoots at local position (1, -2, 0) with the default distance. Today bootsStore creates the store and the button stays at y -2. With the new lines the same call leaves it at y -1.9 and x and z untouched. When the store is destroyed, the next Update finds its entry false, removes it, passes null to raiseButton, and the button returns to y -2.

Now put btnCoins at (3, -2, 0) and open coins while boots is still open. markOpen appends the second entry, so the boots button drops to -2 and the coins button rises to -1.9. Destroying the coins store makes the boots entry last again, so coins goes back to -2 and boots rises to -1.9. If boots closes first, its entry is removed from beneath and the coins button does not move, because raiseButton returns early when asked for the button already raised.

Pressing the same button twice produces two entries that share one transform. The early return means the button is not raised a second time, and it stays up until both instances are gone. An unassigned button is stored as null beside its store: the store opens normally and no button is marked while it is the newest one. I keep that entry instead of skipping it, because otherwise an older store's button would be shown for a store that is not in front.

The loop in Update runs from the end towards zero so that RemoveAt does not shift entries it has yet to visit. Most frames the lists are empty, the loop body never runs, and raiseButton compares null with null and returns. That is cheap enough for a menu, and Unity keeps calling Update even if a match pauses by setting the time scale to zero.

In the openers I place the call directly after the instance is created and leave the logging that follows in its present order. buyVida needs its result now, so it uses the same GameObject cast as the others and passes the instance straight to markOpen. It still logs nothing and still does not assign popUp, and its comment gains a sentence to say why the instance is passed on. No public signature changes, so the tests that call each opener, and the stores that call LoadPlayer, should compile as before.

A test should give the menu two buttons at known positions, open both stores, and check with a small tolerance that only the newest button is raised. Destroying the newest store and running Update should bring the first button back up, and destroying that one should leave both at rest. Three more cases are worth pinning: a menu with no buttons assigned, openOffset changed while a button is up, and a zero distance. The middle one matters most, since a mistake there leaves a button out of place after its store has closed.

@@ -16,6 +16,20 @@
     public Transform btnChar, btnBoots, btnBalls, btnCostumes, btnPower, btnCoins, btnVida;
     public Transform player;
 
+    //Boton de la tienda abierta
+    // How far up, in local units, the button of the newest open store is moved; 0 leaves it in
+    // place.
+    public float openOffset = 0.1f;
+
+    // Stores opened from this menu that still exist, oldest first. openButtons[i] belongs to
+    // openStores[i] and is null when that button is not assigned.
+    private List<GameObject> openStores = new List<GameObject>();
+    private List<Transform> openButtons = new List<Transform>();
+
+    // The button that is up now, if any, and the distance it was moved.
+    private Transform raised;
+    private float raisedBy;
+
     private Jugador jugador;
     private BalonCollisiones balon;
     private Sprite[] sPiezas;
@@ -83,6 +97,7 @@
         }
 
         popUp = (GameObject)Instantiate(Resources.Load("Prefabs/CharactersStore"));
+        markOpen(popUp, btnChar);
         popUp.GetComponent<LogScreen>().screenName = "Tienda";
 
         FlurryManager.logEvent("Entro a habilidades y jugador");
@@ -112,6 +127,7 @@
     public void bootsStore() {
 
         popUp = (GameObject)Instantiate(Resources.Load("Prefabs/BootsStore"));
+        markOpen(popUp, btnBoots);
         FlurryManager.logEvent("Entro a tachones");
         Analytics.CustomEvent("Entro_a_tachones", new Dictionary<string, object>
         {
@@ -129,6 +145,7 @@
     {
 
         popUp = (GameObject)Instantiate( Resources.Load("Prefabs/BallsStore") );
+        markOpen(popUp, btnBalls);
         FlurryManager.logEvent("Entro a balones");
         Analytics.CustomEvent("Entro_a_balones", new Dictionary<string, object>
         {
@@ -144,6 +161,7 @@
     public void costumesStore() {
 
         popUp = (GameObject)Instantiate(Resources.Load("Prefabs/CustomStore"));
+        markOpen(popUp, btnCostumes);
         FlurryManager.logEvent("Entro a uniformes");
         Analytics.CustomEvent("Entro_a_uniformes", new Dictionary<string, object>
         {
@@ -174,6 +192,7 @@
         }
 
         popUp = (GameObject)Instantiate(Resources.Load("Prefabs/PowerStore"));
+        markOpen(popUp, btnPower);
         FlurryManager.logEvent("Entro a poderes");
         Analytics.CustomEvent("Entro_a_poderes", new Dictionary<string, object>
         {
@@ -189,6 +208,7 @@
     public void coinsStore() {
 
         popUp = (GameObject)Instantiate(Resources.Load("Prefabs/CoinsStore"));
+        markOpen(popUp, btnCoins);
         // Replaces Unity's default "(Clone)" name with a fixed one; unlike the other stores, this
         // one sends no Analytics event.
         popUp.name = "CoinsStore";
@@ -202,8 +222,70 @@
         PlayerPrefs.SetInt("CodigoSecreto", 0);
     }
     public void buyVida() {
-        // Opens the hearts store with no logging and without keeping the instance in popUp.
-        Instantiate(Resources.Load("Prefabs/StoreCorazones"));
+        // Opens the hearts store with no logging and without keeping the instance in popUp. The
+        // instance is only handed over so that its button stays up while the store exists.
+        markOpen((GameObject)Instantiate(Resources.Load("Prefabs/StoreCorazones")), btnVida);
+    }
+
+
+    //----BOTON DE LA TIENDA ABIERTA
+
+    /// <summary>
+    /// Forgets the stores that have been destroyed and keeps up the button of the newest one left.
+    /// </summary>
+    void Update() {
+        // Backwards, so that removing an entry does not move the ones still to be checked.
+        for(int i = openStores.Count - 1; i >= 0; i--) {
+            if(!openStores[i]) {
+                openStores.RemoveAt(i);
+                openButtons.RemoveAt(i);
+            }
+        }
+
+        if(openButtons.Count > 0) {
+            raiseButton(openButtons[openButtons.Count - 1]);
+        }
+        else {
+            raiseButton(null);
+        }
+    }
+
+    /// <summary>
+    /// Records a store that has just been created and moves its button up. The button may be
+    /// null, in which case no button is up while that store is the newest.
+    /// </summary>
+    void markOpen(GameObject store, Transform button) {
+        openStores.Add(store);
+        openButtons.Add(button);
+        raiseButton(button);
+    }
+
+    /// <summary>
+    /// Puts the previous button back and moves the given one up; null only puts it back.
+    /// </summary>
+    void raiseButton(Transform button) {
+        if(button == raised) {
+            return;
+        }
+
+        // Uses the distance that was applied, since openOffset may have changed in the meantime.
+        if(raised) {
+            moveButton(raised, -raisedBy);
+        }
+
+        raised = button;
+        raisedBy = openOffset;
+
+        if(raised) {
+            moveButton(raised, raisedBy);
+        }
+    }
+
+    /// <summary>
+    /// Shifts only the local y, so any other change to the button's position is kept.
+    /// </summary>
+    void moveButton(Transform button, float distance) {
+        button.localPosition = new Vector3(button.localPosition.x, button.localPosition.y + distance, button.localPosition.z);
     }
 
 
